In the buyout repo view, the bond base information is loaded only once, at the moment a bond is picked in the create-order component. The user cannot reload it for the same bond without picking another bond and then picking the original one again. There is also a second problem. An answer to an earlier pick, or to a pick that has since been cleared, still overwrites whatever is shown when it arrives late. The view should be able to ask for the current bond's base data again, and should report whether that is possible. Only the answer to the most recent request may ever be shown.

Today `OnElementsChooseBond` is the only way base data gets loaded. It handles the two "nothing chosen" cases first: a null code or a market number of 0 sets `BondBaseInfo` to null and returns. Any other pick goes straight into `BusyAndServiceExecute`, which queries with `RequestBondBaseInfoFtor` and builds the request from the code and market number it was handed. The response handler stores a non-null `Bond` on success and clears the property in every other case. Neither argument is kept after the call, so once the handler returns the view model has no record of which bond is current.

That has two consequences. First, the view cannot reload anything. Base data for a bond can change while the order screen is open, and the component only raises `OnChooseBond` when the choice changes. The only way to get fresh data is to change the choice and change it back. Second, the response handler has no way to tell whether its answer still matches the current choice. It writes `BondBaseInfo` unconditionally.

The stale-answer problem already exists in the present lines. Suppose the user picks code "100001" on market 1 and then code "100002" on market 1 before the first answer returns. Two queries are in flight, and whichever finishes last wins. If "100001" comes back second, the screen shows the wrong bond under the second pick. The clear path has the same weakness. Picking nothing calls `BondBaseInfo = null` and returns, but the earlier query is still running, and its success branch sets the property back to the old bond. The `AllWindowsLoading` mode may make such overlaps rare, but nothing in these lines rules them out. Once the view can trigger reloads, overlaps become more likely: a reload and a fresh pick can easily run side by side.

So the feature has two halves that belong together. The view model remembers the last choice and can re-run its query on demand. Only the newest request is allowed to write `BondBaseInfo`. Shipping the reload without the ordering guard would widen an existing race. The guard on its own would leave the actual need unmet.

To remember the choice, I keep two fields, `_chosenSecurityCode` and `_chosenMarketNo`. `OnElementsChooseBond` assigns both as its first step, before it checks them. A later reload then reflects the latest pick even when that pick was "nothing". I considered reading the current bond back from the component. But beyond `InitDataContext`, the only contract this class uses is the `ICompCreateBuyoutRepoOrderOutFunction` events, and storing what those events deliver is the least coupled option.

For the view to enable or disable a reload control, it needs a flag it can bind to. `CanRefreshBondBaseInfo` is a get-only property. It is true exactly when the remembered code is not null and the remembered market is not 0, the same test `OnElementsChooseBond` uses to decide whether to query. An empty string code therefore counts as refreshable, just as it reaches the service today. The property has no backing field, so I raise `OnPropertyChanged("CanRefreshBondBaseInfo")` on every pick. Notifying even when the value has not changed is harmless and keeps the code simple.

The reload itself is a public `RefreshBondBaseInfo` method. When `CanRefreshBondBaseInfo` is false it returns without doing anything. In that state `BondBaseInfo` has already been cleared by the pick that emptied the choice, or was never set, so there is nothing to reload and nothing to clear. When it is true, it runs exactly the same query a fresh pick would run. To guarantee that, I move the service call into a private `QueryBondBaseInfo(string securityCode, int marketNo)` and call it from both places. Copying the lambda pair into the new method would give two response handlers that could drift apart. The move is small: the body of `OnElementsChooseBond` after the early return becomes the body of the new method, and its existing comments stay accurate.

For ordering I use a counter, `_bondBaseInfoQueryVersion`. `QueryBondBaseInfo` increments it and captures the new value in a local before starting the request. The response lambda first compares that local with the field and returns straight away if they differ. An older request's answer then touches nothing: it does not set a bond, it does not clear one, and it does not log. Skipping the debug line for a stale failure is intended, because that failure says nothing about the bond now on screen. The clear path in `OnElementsChooseBond` also increments the counter, so a request still in flight cannot bring back a bond the user has just deselected.

I prefer the counter to comparing the captured code and market with the remembered ones. A reload of the same bond while an earlier query for that same bond is still in flight would pass a code-and-market test, and the earlier answer could still land last. The counter orders requests regardless of their arguments. `BusyAndServiceExecute` probably delivers the response callback on the UI thread, like the rest of the view model's property updates, so a plain int needs no locking. That is worth confirming once in the helper's implementation, but nothing here depends on more than in-order delivery on one thread.

With the new code, picking "100001" on market 1 stores the pair, raises the flag notification, sets the counter to 1 and queries. If "100002" on market 1 follows, the counter becomes 2. A late answer for "100001" sees 1 ≠ 2 and is dropped, and the answer for "100002" is stored. If the view then calls `RefreshBondBaseInfo`, the counter becomes 3 and "100002" is queried again. A successful answer replaces `BondBaseInfo`. A failing one clears it and logs, exactly as a fresh pick would. Picking nothing, with a null code or market 0, sets the flag to false, bumps the counter and clears the bond. A reload after that returns without querying.

Existing callers keep their behaviour. The view constructs the model and calls `InitCreateOrderViewData` and then `InitBondBaseInfoViewData`. Neither of those changes. The subscription still goes to `OnElementsChooseBond`, whose signature stays the same. `BondBaseInfo` still goes through its setter with the `!=` check, so an unchanged reference still raises no notification. Request contents, the service function, the loading mode and the debug text all stay as they are. The class header comment describes the data flow, so I extend it to mention the remembered choice, the reload and the discarding of stale answers.

Tests should pin down several cases with a fake data center whose responses can be released in any order. Two picks whose answers arrive in reverse order must leave the second bond shown. A clear followed by a late success must leave null. A reload before any pick must send nothing. A reload after a pick must send the same `security_code` and `market_no` as that pick. `CanRefreshBondBaseInfo` must raise PropertyChanged on every pick and report false for a null code or market 0, while still reporting true for an empty code.

@@ -3,7 +3,9 @@
  * and uses it to set up the view's create-order component. It subscribes to that component's bond
  * and portfolio choices through ICompCreateBuyoutRepoOrderOutFunction. A chosen bond triggers a
  * base-data query whose result is published through BondBaseInfo, and any failure or empty answer
- * clears BondBaseInfo. The view is expected to call InitCreateOrderViewData before
+ * clears BondBaseInfo. The last chosen bond is remembered so the view can reload its base data
+ * through RefreshBondBaseInfo, and an answer that arrives after a newer choice or reload is
+ * dropped. The view is expected to call InitCreateOrderViewData before
  * InitBondBaseInfoViewData. Unlike the bond lending view model, a missing menu id is skipped
  * silently rather than raised as an error.
  */
@@ -49,6 +51,21 @@
         private ObservableCollection<BondPosition> _queryBondPositions;
 
         /// <summary>
+        /// 当前选择的证券代码
+        /// </summary>
+        private string _chosenSecurityCode;
+
+        /// <summary>
+        /// 当前选择的市场
+        /// </summary>
+        private int _chosenMarketNo;
+
+        /// <summary>
+        /// 债券基础信息查询序号
+        /// </summary>
+        private int _bondBaseInfoQueryVersion;
+
+        /// <summary>
         /// 初始化BuyoutRepoViewModel
         /// </summary>
         /// <param name="view">view</param>
@@ -102,6 +119,19 @@
                     _queryBondPositions = value;
                     OnPropertyChanged("BondPositions");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否可以刷新债券基础信息
+        /// </summary>
+        public bool CanRefreshBondBaseInfo
+        {
+            get
+            {
+                // Uses the same test as OnElementsChooseBond, so an empty string code counts as a
+                // refreshable choice while a null code or market number 0 does not.
+                return _chosenSecurityCode != null && _chosenMarketNo != 0;
             }
         }
 
@@ -138,6 +168,21 @@
         }
 
         /// <summary>
+        /// 刷新当前债券的基础信息
+        /// </summary>
+        public void RefreshBondBaseInfo()
+        {
+            // Without a usable choice there is nothing to reload. BondBaseInfo was already cleared
+            // by that choice, so it is left as it is and no request is sent.
+            if (!CanRefreshBondBaseInfo)
+            {
+                return;
+            }
+
+            QueryBondBaseInfo(_chosenSecurityCode, _chosenMarketNo);
+        }
+
+        /// <summary>
         /// 获取请求参数
         /// </summary>
         /// <param name="portfolioId">组合ID</param>
@@ -170,13 +215,35 @@
         /// <param name="marketNo">市场</param>
         private void OnElementsChooseBond(string securityCode, int marketNo)
         {
+            // The choice is remembered even when it is empty, so a later refresh always follows
+            // the latest pick.
+            _chosenSecurityCode = securityCode;
+            _chosenMarketNo = marketNo;
+            OnPropertyChanged("CanRefreshBondBaseInfo");
+
             // A null code or market number 0 clears the bond and sends no request. An empty string
             // code still reaches the service.
             if (securityCode == null || marketNo == 0)
             {
+                // Invalidates any query still in flight so its answer cannot bring the bond back.
+                _bondBaseInfoQueryVersion++;
                 BondBaseInfo = null;
                 return;
             }
+
+            QueryBondBaseInfo(securityCode, marketNo);
+        }
+
+        /// <summary>
+        /// 查询债券基础信息
+        /// </summary>
+        /// <param name="securityCode">证券代码</param>
+        /// <param name="marketNo">市场</param>
+        private void QueryBondBaseInfo(string securityCode, int marketNo)
+        {
+            // Every query takes a new number. Only the answer to the newest one may touch
+            // BondBaseInfo.
+            int queryVersion = ++_bondBaseInfoQueryVersion;
 
             // The first lambda issues the query and the second handles the response, with
             // AllWindowsLoading as the loading mode.
@@ -190,6 +257,13 @@
                     }, ServiceFunctions.RequestBondBaseInfoFtor);
             }, res =>
             {
+                // An answer to an older query, overtaken by a newer choice or refresh, is dropped
+                // without setting, clearing or logging anything.
+                if (queryVersion != _bondBaseInfoQueryVersion)
+                {
+                    return;
+                }
+
                 // A success without a Bond result clears the shown bond and logs nothing.
                 if (res.error_code == ResponseCodeUtil.RESPONSE_SUCCESS_CODE)
                 {
